The product share test accepts links it should reject. Its pattern leaves the dots of the host unescaped, so any character passes there. It also accepts a company code with extra digits after it, and it never checks that the session recorded no errors. The rice-card helper has the same weakness: it places its quantity into a pattern as raw regex. Both checks should match only the exact expected text.

Compartilhar_LinkDoProduto passes one pattern to Assert.Matches. Inside that pattern, "127.0.0.1" is written with bare dots, and a bare dot matches any character, so "127x0y0z1" would also pass. The question mark before the query string is escaped, which shows the intent was to match the link literally; only the dots were missed. Assert.Matches also searches for a substring, so a company code like 940001045 contains "94000104" and passes too. The test ends without Assert.Empty(app.Erros). Most other tests in the class end with that check, so a share that logged an error would still go green.

The fix keeps the only real variable part, the port, as "\\d+". Everything else goes through Regex.Escape: the fixed text before the port, and the path and query after it. After the company code I add a "(?!\\d)" lookahead, so the code has to end where the expected one ends. I chose the lookahead over a trailing "\\s" or "$" because the end of a SHARE line may be followed by a newline or by nothing, depending on what Rodar joins after it; the lookahead does not care. The body becomes a braced using block. That lets the output go into a variable and lets the Erros check run inside the session's lifetime.

CartaoArroz builds its pattern by concatenating the product name and the quantity straight into the regex. Today the callers pass "3un" and "2un", which contain no metacharacters, so nothing goes wrong yet. But the class already works with weighed quantities such as "2.000g". If a later test passes that, the dot would also accept "2,000g" or "2x000g", and the card check would quietly loosen. So I escape the name, with its closing quote, and the quoted quantity. The structural part stays a pattern: the four skipped lines, the StackLayout line and the Label prefix. Regex.Escape turns spaces into escaped spaces and leaves the quote alone. Both still match themselves without IgnorePatternWhitespace, so for "3un" and "2un" the helper matches exactly what it matches now. I also extend its comment to say the literal parts are escaped.

Some examples. With the present share pattern, a line "SHARE http://127.0.0.1:5000/site/Produto?codProduto=104&codProdutoEmpresa=940001045" matches. With the new one it fails at the lookahead, while ":5000/...=94000104" followed by a newline still matches. With CartaoArroz("2.000g"), the present pattern accepts a Label - "2,000g" bar under the rice card; the new pattern accepts only "2.000g".

The Regex namespace is already imported, so no new using is needed. No check is dropped. Both assertions only get stricter, and the share test gains the Erros check its neighbours already have. The comments above the share test now say that only the port is a pattern.

@@ -51,8 +51,11 @@
         // "show" after "tap Adicionar": the reply may land after the first screen.
         static string Adicionar(Aplicativo app) => Rodar(app, "tap Adicionar", "show");
 
-        // The Arroz card of the first home section with its quantity bar.
-        static string CartaoArroz(string qtd) => "Arroz Branco Tipo 1 5 kg\"(\\n.*){4}\\n\\s+StackLayout -\\n\\s+Label - \"" + qtd + "\"";
+        // The Arroz card of the first home section with its quantity bar. The name and the quantity
+        // are escaped, so a quantity such as "2.000g" matches only itself and not "2,000g".
+        static string CartaoArroz(string qtd) =>
+            Regex.Escape("Arroz Branco Tipo 1 5 kg\"") + "(\\n.*){4}\\n\\s+StackLayout -\\n\\s+Label - " +
+            Regex.Escape("\"" + qtd + "\"");
 
         [Fact]
         public void Dialogo_DescricaoPrecosDoClubeEstoqueBaixoESemEstoque()
@@ -162,10 +165,15 @@
         public void Compartilhar_LinkDoProduto()
         {
             // The link is built on the local test server with any port and carries both product
-            // codes.
-            using (var app = CatalogoTests.Home())
-                Assert.Matches("SHARE http://127.0.0.1:\\d+/site/Produto\\?codProduto=104&codProdutoEmpresa=94000104",
-                    Rodar(app, "tap Feijão Carioca 1 kg", "answer Não", "tap CompartilhaProduto_Dialog_Image"));
+            // codes. Only the port is a pattern: the host, path and codes are escaped so their dots
+            // match only dots, and no digit may follow the company code.
+            using (var app = CatalogoTests.Home())
+            {
+                var t = Rodar(app, "tap Feijão Carioca 1 kg", "answer Não", "tap CompartilhaProduto_Dialog_Image");
+                Assert.Matches("SHARE " + Regex.Escape("http://127.0.0.1:") + "\\d+" +
+                    Regex.Escape("/site/Produto?codProduto=104&codProdutoEmpresa=94000104") + "(?!\\d)", t);
+                Assert.Empty(app.Erros);
+            }
         }
 
         [Fact]
